Several MenuTests cases check less than their names claim, so a regression in the navigation manager could still pass. The arrow test never shows that a second press moves on, or that pressing toward an empty edge keeps the focus. The hilite test would fail with a null reference, not an assertion, if the overlay were missing, and it never checks that a frame-two button gets the frame back. The hint test cannot catch a hint that fires from the wrong button or direction. The disable test never checks that a disabled manager ignores input. Each case should pin its promise.

The arrow test drives focus around the square a, b, d, c and back to a, one press at a time. The press helper holds the axis for two update calls and then releases it. Since btn_e sits at x 200 to the right of b, an extra move on the first press would land on e, so the held-key half of "once per press" is covered. What is not covered is that a later, separate press does move on, and what happens at the edge. A manager that latched after the first press, or one that dropped or wrapped the focus when nothing lies in the pressed direction, would still pass.

I want the test to keep a handle on btn_e. The click listener is the lambda `e => clicked = e.target`. A local called `e` would clash with that parameter, so I name it `edge`. After the Return check the focus is still on a. Pressing right should give b, since b at 100 is closer than edge at 200. Pressing right again should give edge, because nothing else lies to its right from b (d at 100,100 is straight below). A third press from edge has no candidate at all, and the focus should stay on edge. That mirrors the skip test, where a move with no candidate leaves a focused.

The hilite test checks the frame-two path on multi and then moves right to single. There it fetches the overlay by the name "__auto_dummy_autohilite", runs two Player.Frame(0) calls and reads overlay.scaleX. If the manager stopped adding the overlay, the test would die with a NullReferenceException on that read. That reads as a broken test rather than a broken feature. An Assert.NotNull right after the lookup makes that failure say what it means. I also want to confirm that the move actually reached single before anything is read from it, so the focus is checked with Assert.Same.

The name also says "frame two or a bouncing overlay", and the test only checks half of each branch. After setDefaultSelection(true), multi is on frame 2, but nothing says it did not also get an overlay. After setSelected(multi), the test checks only that single's overlay is gone. It does not check that multi is lit again. I add an Assert.Null for an overlay on multi in both spots, and an Assert.Equal(2, multi.currentFrame) after reselection. setDefaultSelection(true) has already made the hilite show on selection, so setSelected should probably light multi through its second frame again. That is the same rule that put it on frame 2 in the first place.

The hint test uses a, b at 100,0 and far at 0,300 with a rightward hint from btn_a to btn_far. It shows that the hint wins over scoring, which would pick b. It cannot tell a correct hint apart from one applied to every source or every direction. Such a bug would make arrow keys jump to odd places on any screen that uses a single hint. I keep that test and add a separate Fact with the same layout and a leftward hint from btn_a to btn_far.

In that new case, moving right from a must still pick b, because the hint is for the other direction. Moving left from b must pick a, because the hint belongs to a, not b. Moving left from a must then follow the hint to far, since a has nothing else to its left. Under the present tests a manager that ignored the direction in addAbsDirHint would pass. Under the new case it gives far on the first move instead of b and fails. A separate Fact keeps the existing case readable and lets a failure name which property broke.

The disable test shows that turning enabled off drops the focus, and that after turning it back on the first update is skipped. It never shows that a disabled manager ignores arrows. A manager that kept handling input while disabled would bring the focus back the moment a key was pressed. I run one full press of Horizontal while it is disabled, using the shared helper so the axis ends at 0, and assert the focus is still null.

Going through the helper matters, because the next lines set Horizontal to 1 again and expect exactly one skipped update before a shows up. If the disabled press left the axis held, the later set would not be a fresh press, and the existing assertions could change meaning. The helper's final update runs with the axis at 0, so the rest of the test starts from a released key, as it does today.

I leave the layout and skip tests alone. The layout test already pins both the first-values rule and the detached clip. In the skip test, far at 400 can only win if every closer candidate was rejected, so each filter is already exercised.

I considered adding an IDisposable teardown to reset the static Input state between tests instead. But each test already returns the axes to 0 through the helper or by hand, and the weakness here is what the cases assert, not leaked state. None of these changes loosens an existing check. Every assertion that stands today stays as it is, and the new ones only narrow what counts as passing.

@@ -33,7 +33,7 @@
 	public void arrowsMoveTheSelectionOncePerPressAndReturnClicks()
 	{
 		MovieClip a = button("btn_a", 0, 0), b = button("btn_b", 100, 0), c = button("btn_c", 0, 100), d = button("btn_d", 100, 100);
-		button("btn_e", 200, 0);
+		MovieClip edge = button("btn_e", 200, 0);
 		var nav = new ScreenAutoDirInteractionManager(screen, "btn_a");
 		object clicked = null;
 		screen.addEventListener(MouseEvent.CLICK, e => clicked = e.target);
@@ -50,6 +50,13 @@
 		Input.Press(KeyCode.Return);
 		nav.update();
 		Assert.Same(a, clicked);
+
+		press("Horizontal", 1, nav);
+		Assert.Same(b, nav.getCurrentFocus());
+		press("Horizontal", 1, nav);
+		Assert.Same(edge, nav.getCurrentFocus());
+		press("Horizontal", 1, nav);
+		Assert.Same(edge, nav.getCurrentFocus());
 	}
 
 	[Fact]
@@ -83,16 +90,21 @@
 
 		nav.setDefaultSelection(true);
 		Assert.Equal(2, multi.currentFrame);
+		Assert.Null(multi.getChildByName<Sprite>("__auto_dummy_autohilite"));
 
 		nav.moveInteractionDir(new Vector2(1, 0));
+		Assert.Same(single, nav.getCurrentFocus());
 		Assert.Equal(1, multi.currentFrame);
 		var overlay = single.getChildByName<Sprite>("__auto_dummy_autohilite");
+		Assert.NotNull(overlay);
 		Player.Frame(0);
 		Player.Frame(0);
 		Assert.True(overlay.scaleX > 1);
 
 		nav.setSelected(multi);
 		Assert.Null(single.getChildByName<Sprite>("__auto_dummy_autohilite"));
+		Assert.Equal(2, multi.currentFrame);
+		Assert.Null(multi.getChildByName<Sprite>("__auto_dummy_autohilite"));
 	}
 
 	[Fact]
@@ -104,6 +116,22 @@
 		var nav = new ScreenAutoDirInteractionManager(screen, "btn_a");
 		nav.addAbsDirHint("btn_a", new Vector2(1, 0), "btn_far");
 		nav.moveInteractionDir(new Vector2(1, 0));
+		Assert.Same(far, nav.getCurrentFocus());
+	}
+
+	[Fact]
+	public void aHintOnlyAppliesToItsSourceAndDirection()
+	{
+		MovieClip a = button("btn_a", 0, 0), b = button("btn_b", 100, 0);
+		MovieClip far = button("btn_far", 0, 300);
+		var nav = new ScreenAutoDirInteractionManager(screen, "btn_a");
+		nav.addAbsDirHint("btn_a", new Vector2(-1, 0), "btn_far");
+
+		nav.moveInteractionDir(new Vector2(1, 0));
+		Assert.Same(b, nav.getCurrentFocus());
+		nav.moveInteractionDir(new Vector2(-1, 0));
+		Assert.Same(a, nav.getCurrentFocus());
+		nav.moveInteractionDir(new Vector2(-1, 0));
 		Assert.Same(far, nav.getCurrentFocus());
 	}
 
@@ -135,6 +163,8 @@
 		var nav = new ScreenAutoDirInteractionManager(screen, "btn_a");
 		nav.enabled = false;
 		Assert.Null(nav.getCurrentFocus());
+		press("Horizontal", 1, nav);
+		Assert.Null(nav.getCurrentFocus());
 		nav.enabled = true;
 
 		Input.SetAxisRaw("Horizontal", 1);
